The mouse handlers of the design view are harder to follow than they should be. Each one spells out for itself which physical keys count as Shift, and the left-press handler clears the selection from two separate nested branches with different conditions, so the rule for when a click deselects has to be pieced together. Please tidy this so that each modifier key has one definition and the left press reads as one short series of outcomes. Selecting, deselecting, box and circle dragging and zooming must behave exactly as they do today for every combination of Shift and Ctrl.

The left-press handler reads Shift and Ctrl into two locals, then splits on whether the hit list has anything in it. With a hit, a shape is selected alone, and any other first hit clears the selection unless Ctrl is down. With no hit, the selection is cleared when neither Shift nor Ctrl is down, and a screen box starts when Shift is down. That amounts to three outcomes, plus doing nothing, spread over two levels of nesting and two calls to UnselectAll.

The awkward part is the empty-space branch. It asks first for no Shift and no Ctrl, then for Shift. If I ask for Shift first, what remains is simply that Ctrl is not held, which is the same condition the other branch uses for a first hit that is not a shape. The two clearing branches are therefore one rule, hidden by the order in which the questions are asked.

The other repetition is the modifier test itself. The pair of left and right Shift keys is written out in the left press, the right press, the left release and the right release. The four agree today, but nothing ties them together. A gesture here begins in a press handler and finishes in a release handler, so if only one of them were changed, a box or circle could start under one idea of Shift and end under another. Ctrl is tested only in the left press, but it belongs beside Shift in the same form.

I give the class two small private properties, IsShiftDown and IsCtrlDown, each holding the same pair of Keyboard.IsKeyDown calls used now. Keyboard.Modifiers would be shorter, but it is a different query, and I would rather move the existing expression than argue that another one is equivalent. The properties are static because they depend on nothing in the view, and private because no other class needs them for this purpose.

The handler also asks twice whether there is a first hit and what type it has: once to leave view cube presses alone and once to recognise a shape. A small private method, FirstHitIs, answers both. It keeps the count check ahead of the index, so an empty list yields false instead of an index error. That matters more after the flattening, because the shape test is now reached with an empty list whenever Shift is up.

The left press then becomes a single chain. If nothing was hit and Shift is down, the box starts at the press point. Otherwise, if the first hit is a shape, that shape's object is selected alone. Otherwise, if Ctrl is not down, the selection is cleared. The box test has to insist on an empty hit list, because Shift over a shape selects it today and Shift over some other hit clears the selection, and neither of those may begin a drag.

Take a press on empty space with both Shift and Ctrl held. Under the present code the count is 0, the first inner condition fails because Shift is down, and the second one starts the box. Under the new chain the first condition is true at once and the box starts. With Ctrl alone on empty space, the present code fails both inner conditions and does nothing; the new chain fails the box test on Shift, the shape test on the empty list and the clearing test on Ctrl, and also does nothing.

Now take a first hit that is neither a shape nor the view cube, with only Shift held. Today the count is above 0, the type test fails, Ctrl is up, and UnselectAll runs. In the new chain the count is not 0, so the box test fails, the shape test fails, and UnselectAll runs again. Adding Ctrl to that press suppresses the clearing in both forms.

A hit marked as a shape whose Shape is null is the easy one to break. Today it enters the shape branch, finds no visual and leaves the selection alone. If I folded the null test into the branch condition, such a press would fall through to the clearing rule and deselect everything. So the null test stays inside the shape branch.

One difference is when the keys are read. The locals are filled before any branching, while the properties are read only where a condition needs them. Between the old point of reading and the new one there are only comparisons on the hit list, all within the same handler call, so I do not expect the answer to differ. The release handlers already query the keyboard at the point of decision, and the properties keep it that way: Shift at release still decides whether the box selects or zooms, and whether the circle selects at all.

The comments in the left press need to follow the structure. The present one describes clearing only for a non-shape hit, and another about Shift and multiple selection sits inside a branch that goes away. I replace them with one comment above the chain that states the clearing rule for both cases and keeps the reason for Shift on empty space. I leave the recording of the press point where it is, since the box and circle selection use it as their anchor on release.

A test should pin the left press as a table: empty space, a shape, a shape hit without a visual, and some other hit, each with no modifier, Shift, Ctrl and both. The expected outcomes are box, single selection, clearing or nothing, as they are now. The view cube row should show that the handler does nothing further. Simulating held keys in a WPF control is probably awkward, so checking these by hand in the running view may be the practical route, along with letting go of Shift before the button during a box and a circle drag.

@@ -18,6 +18,28 @@
 	public class DesignView : BaseView
 	{
 		#region My methods and overrides
+		private static bool IsShiftDown
+		{
+			get
+			{
+				return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+			}
+		}
+
+		private static bool IsCtrlDown
+		{
+			get
+			{
+				return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+			}
+		}
+
+		// Only the first hit is considered. False when nothing was hit.
+		private bool FirstHitIs(HitType type)
+		{
+			return mHitTestResult.Count > 0 && mHitTestResult[0].Type == type;
+		}
+
 		protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
@@ -32,50 +54,33 @@
 				return;
 
 			//handled by the view cube
-			if (mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.ViewCube)
+			if (FirstHitIs(HitType.ViewCube))
 				return;
 			
 
 			System.Windows.Point point = e.GetPosition(this);
 
 			mMouseDownPoint = point;
-			//evaluations
-
-			bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-			bool isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-
-			//dragging box
-			if (mHitTestResult.Count > 0)
-			{
-				// Only the first hit is considered. If it is not a shape (and not the view cube),
-				// the selection is cleared unless Ctrl is held, so Ctrl-clicks keep what is
-				// already selected.
-				if (mHitTestResult[0].Type == HitType.Shape)
-				{
-					var visual = mHitTestResult[0].Shape;
-
-					if (visual != null)
-					{
-						SingleSelectObject(visual.DataObject);
-					}
-				}
-				else if(!isCtrlDown)
-				{
-					UnselectAll();
-				}
-			}
-			else
-			{
-				//allows multiple layer selection, while still being able to use shift to zoom from the design view
-
-				if (!isShiftDown && !isCtrlDown)
-				{
-					UnselectAll();
-				}
-				else if (isShiftDown)
-				{
-					mRubberBanding.StartDraggingScreenBox(point);
-				}
+
+			// Shift on empty space starts a box, which allows multiple selection as well as zooming.
+			// Any other press that does not hit a shape clears the selection unless Ctrl is held,
+			// so Ctrl-clicks keep what is already selected.
+			if (mHitTestResult.Count == 0 && IsShiftDown)
+			{
+				mRubberBanding.StartDraggingScreenBox(point);
+			}
+			else if (FirstHitIs(HitType.Shape))
+			{
+				var visual = mHitTestResult[0].Shape;
+
+				if (visual != null)
+				{
+					SingleSelectObject(visual.DataObject);
+				}
+			}
+			else if (!IsCtrlDown)
+			{
+				UnselectAll();
 			}
 		}
 
@@ -87,7 +92,7 @@
 
 			mMouseDownPoint = point;
 
-			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+			if (IsShiftDown)
 				mRubberBanding.StartDraggingScreenCircle(point);
 		}
 
@@ -101,7 +106,7 @@
 			// still held at release decides between selecting and zooming.
 			if (mRubberBanding.DraggingScreenBox)
 			{
-				if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+				if (IsShiftDown)
 				{
 					mView.SelectWhatsInsideBox(mMouseDownPoint, point);
 				}
@@ -127,7 +132,7 @@
 			// handled whenever a circle drag was active.
 			if (mRubberBanding.DraggingScreenCircle)
 			{
-				if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+				if (IsShiftDown)
 				{
 					mView.SelectWhatsInsideCircle(mMouseDownPoint, mRubberBanding.DraggingScreenCircleRadius);
 				}
